A commodity price list row carries its own code and description, its parent's, a parent id and a parent flag, but cannot say which group it prints in. A parent row or a commodity without a parent may hold an empty parent id, so grouping on that id separates parents from their children and lumps unrelated standalone commodities together. Let a row report the id, code and print description of its group, and whether it begins a new group after the previous row, keeping yards apart. The serialized contract and existing members must stay as they are.

The row type is a plain data contract. It stores CommodityId, ParentId, ParentPrintDescription, ParentCode and IsParent as independent values, and the constructor comment says outright that nothing derives the flag from the id or the reverse. That is fine for transport, but it leaves open the question a grouped price list has to answer for each row: which heading does this row go under? Today anyone who wants the answer has to combine the flag, the two ids and the matching texts by hand.

The obvious shortcut, grouping on ParentId, goes wrong as soon as a parent row has no parent of its own. Take a parent with CommodityId P, ParentId empty and IsParent true, followed by a child with CommodityId C, ParentId P and IsParent false. Grouping on ParentId gives the empty Guid for the first and P for the second, so the parent falls outside the group it heads. Two unrelated commodities without a parent both give the empty Guid and end up together, which is equally wrong.

I want one rule, stated once: a row heads its own group when IsParent is true or when ParentId is Guid.Empty. Otherwise it belongs to its parent's group. The group id, code and print description all follow from that rule, so they can never disagree about which commodity they describe. With the rows above, the group id becomes P for both parent and child, and two standalone commodities X and Y give X and Y.

Checking only the flag would not be enough. A standalone commodity with IsParent false and no parent id would then report an empty group id and whatever sits in ParentCode, which the constructor sets to an empty string. Checking only the id would miss a parent that itself sits under a higher commodity: with IsParent true and a ParentId set, its children still point at its own CommodityId, so it has to report that. Testing both covers the two cases, and a fresh instance, with the flag off and no parent id, simply heads its own group.

I also want the row to say whether it starts a new group relative to the row before it, because that is the moment a heading is printed. A null previous row means the top of the list, so the answer is true. Otherwise a new group starts when the yard differs or the group id differs. The yard belongs in the comparison because the row carries YardId, and the same parent commodity can probably appear once per yard; without it, the last row of one yard and the first row of the next could run together under one heading.

These are methods and not properties on purpose. Every serialized member here is marked with DataMember and IsRequired, so another such member would alter what goes over the wire and could make older payloads fail to deserialize. Methods take no part in the data contract. They are also safer for the service, which builds rows through a generic ReportRow helper: if that helper fills rows by matching property names, which I would still check, a get-only property could trip it, whereas a method leaves the property set unchanged. The response type that holds a ReportInformation of these rows needs no change either.

Some limits are worth accepting. The comparison with the previous row only makes sense when rows arrive with each group together; it does not sort, and I leave Grouping and SortOrder alone because their numbering is decided elsewhere. If a child has a ParentId but an empty ParentCode, the group code is empty too. Falling back to the child's own code there would put a child's code over its parent's group, which is worse than a blank. I pair ParentCode with Code because the names match; CodeValue is probably a different form of the code, and that pairing deserves a quick check.

A client that uses a generated proxy instead of the shared contract assembly will not get these methods, since only data members reach the service metadata. That costs such clients nothing they have now, and code that references the assembly gains the behaviour directly. The constructor comment about the flag and the id stays true, but it should mention that one member now reads both, and the file's header should say that a row can name its group.

Tests should pin down four rows: a flagged parent without a parent id, a flagged parent that has one, a child, and a standalone commodity, each checked for group id, code and description. For the heading question, a null previous row gives true, a child right after its parent in the same yard gives false, a second standalone commodity gives true, and the same group in another yard gives true. One more check should serialize a row and confirm that the output contains only the existing members.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a commodity price list report: the commodity's code and print description,
  * scale, tier and add prices, unit of measure and weight, its yard, and the parent commodity it is
- * grouped under, with sort order and grouping number.
+ * grouped under, with sort order and grouping number. A row can also tell which group it prints in:
+ * its own when it is a parent or has no parent, otherwise the group of its parent commodity.
  */
 namespace FenlaRa.Service.Contracts.BackOffice
 {
@@ -37,7 +38,8 @@
             ParentPrintDescription = string.Empty;
             ParentCode = string.Empty;
             // IsParent is a stored flag independent of ParentId, and nothing in the class sets one
-            // from the other.
+            // from the other. HeadsOwnGroup reads both: with the flag off and no parent id, a fresh
+            // instance heads a group of its own.
             IsParent = false;
         }
         [DataMember(IsRequired = true)]
@@ -66,14 +68,54 @@
         public Guid CommodityId { get; set; }
         [DataMember(IsRequired = true)]
         public Guid ParentId { get; set; }
+
+        // Id of the commodity that heads the group this row prints in.
+        public Guid GetGroupId()
+        {
+            return HeadsOwnGroup() ? CommodityId : ParentId;
+        }
+
         [DataMember(IsRequired = true)]
         public int Grouping { get; set; }
         [DataMember(IsRequired = true)]
         public string ParentPrintDescription { get; set; }
+
+        // Print description of the commodity that GetGroupId identifies.
+        public string GetGroupPrintDescription()
+        {
+            return HeadsOwnGroup() ? PrintDescription : ParentPrintDescription;
+        }
+
         [DataMember(IsRequired = true)]
         public string ParentCode { get; set; }
+
+        // Code of the commodity that GetGroupId identifies.
+        public string GetGroupCode()
+        {
+            return HeadsOwnGroup() ? Code : ParentCode;
+        }
+
         [DataMember(IsRequired = true)]
         public bool IsParent { get; set; }
+
+        // True for a parent commodity, even one with a parent of its own, and for a commodity that
+        // has no parent. These group members are methods so that the data contract is unchanged.
+        public bool HeadsOwnGroup()
+        {
+            return IsParent || ParentId == Guid.Empty;
+        }
+
+        // Tells whether a group heading is due before this row. Pass the row printed just before it,
+        // or null for the first row. Rows of one group must already be next to each other.
+        public bool StartsNewGroup(CommodityPriceListReportInformation previousRow)
+        {
+            if (previousRow == null)
+            {
+                return true;
+            }
+            // The same commodity group in another yard is a separate group.
+            return YardId != previousRow.YardId || GetGroupId() != previousRow.GetGroupId();
+        }
 
 
 
